A game mode can show only one explanation before play starts, because the explanation controller accepts a single explanation name. A mode that introduces two or three things at once has to squeeze them into one text or add an extra explanation state for each, every one needing its own next state. Let a mode optionally give further explanations, shown one after another in the order given, following the existing one. The global explanation setting must govern them as it does the first. Modes that pass one explanation, or none, must work exactly as they do now.

The constructor takes one explanationIdIn and stores it in the private field _explanationId. When the state is enabled, that field is compared with null, the ExplanationManager setting explanationsEnabled is consulted, and at most one ShowExplanationEffect goes onto _effectRunner. The limit of one explanation therefore comes purely from the shape of the input. The effect runner already takes more than one effect, since the ShowPopupEffect for the controls is added to the same runner just before.

A mode with two things to explain could chain two of these controllers by pointing nextState of the first at the second. That costs an extra state name and an extra registration per explanation, just to show another toaster. It is simpler for one controller to hold an ordered set of ids and add one effect for each. I am relying on the runner playing its effects in the order they are added. The existing comment that the popup comes before the explanation toaster suggests this strongly, but I should still confirm it in EffectRunner.

The obvious API would be a second constructor taking a string array in place of the string. I reject it because the null check on _explanationId implies that null is a legitimate first argument. With both overloads present, a call passing a literal null there would be ambiguous and stop compiling. Changing the type of the first parameter would break every caller that passes a string. A trailing optional parameter, additionalExplanationIds, defaulting to null, leaves existing source calls valid, and a mode can name it without spelling out nextState and skip.

Internally I want one representation rather than a first id plus an array, so the constructor builds a List<string> in _explanationIds through a small private helper. The helper adds the first id if it is not null, then each additional id that is not null, in order. Leaving out null entries extends the rule that already applies to the single id: null means there is nothing to show. An empty string is not null, so it is still passed on as it is today. Building the list up front also means that a caller who later alters its array does not change what the controller shows.

In the enabling code the condition becomes a count above zero combined with explanationsEnabled. I keep the count on the left deliberately. Today a null id short-circuits before the ExplanationManager singleton is touched by this check, and an empty list should do the same. Inside the block a loop adds one ShowExplanationEffect per id with the same _gameControllers argument. The setting is read once for the whole sequence, so a mode gets either all of its explanations queued or none.

Take explanationIdIn "A" with explanations enabled. The present lines add one ShowExplanationEffect for "A"; the new lines build a list holding only "A" and add the same single effect. With null and no additional ids, the present condition is false at its first operand, and the new one is false because the count is 0. With "A" and additional ids "B", null, "C", which cannot be expressed today, the list becomes "A", "B", "C" and three effects are added in that order. A null first id with additional "B" shows just "B".

Some documentation has to follow. The skip parameter speaks of the explanation in the singular, so its text should cover all of them, and the new parameter needs a line on order and on null. The comment above the toaster check becomes plural too. The controls popup and its own condition need no change, because it is still added ahead of the toasters.

A test should pin down the number and order of explanation effects for one id, for no id, for several ids and for a null among them. It should also check that nothing is queued for any id when explanationsEnabled is false. The move to the next state probably is queued after these effects, so a test with several ids should also confirm that it happens only once, after the last explanation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameModeExplanationController : AbstractGameModeController
@@ -6,7 +7,7 @@
     protected EffectRunner _effectRunner;
     
 	// Create private Instance Variables
-    private string _explanationId;
+    private List<string> _explanationIds;
     private string _nextState;
     private bool _skip;
     private bool _showControlsExplanation;
@@ -17,11 +18,12 @@
     /// <param name="explanationIdIn">The name of the explanation object corresponding to the explanation to show.</param>
     /// <param name="showControlsExplanation">If true, show the controls explanation popup.</param>
     /// <param name="nextState">The next state to go to.</param>
-    /// <param name="skip">If true, don't show the explanation.</param>
-    public GameModeExplanationController(string explanationIdIn, bool showControlsExplanation, string nextState = "INTRO", bool skip = false) : base()
+    /// <param name="skip">If true, don't show any of the explanations.</param>
+    /// <param name="additionalExplanationIds">The names of further explanation objects, shown in the given order after the first one. Null if there are none.</param>
+    public GameModeExplanationController(string explanationIdIn, bool showControlsExplanation, string nextState = "INTRO", bool skip = false, string[] additionalExplanationIds = null) : base()
     {
         _effectRunner = new EffectRunner();
-        _explanationId = explanationIdIn;
+        _explanationIds = _CollectExplanationIds(explanationIdIn, additionalExplanationIds);
         _showControlsExplanation = showControlsExplanation;
         _nextState = nextState;
         _skip = skip;
@@ -44,10 +46,14 @@
                 _effectRunner.AddEffect(new ShowPopupEffect(typeof(ControlsExplanationPopup), new object[] { _gameControllers }));
             }
 
-            // Check if explanation toaster should be shown.
-            if (_explanationId != null && Singleton<ExplanationManager>.instance.explanationsEnabled)
+            // Check if explanation toasters should be shown.
+            if (_explanationIds.Count > 0 && Singleton<ExplanationManager>.instance.explanationsEnabled)
             {
-                _effectRunner.AddEffect(new ShowExplanationEffect(_explanationId, _gameControllers));
+                // Queue one toaster per explanation, so they are shown one after the other.
+                foreach (string explanationId in _explanationIds)
+                {
+                    _effectRunner.AddEffect(new ShowExplanationEffect(explanationId, _gameControllers));
+                }
             }
         }
 
@@ -65,6 +71,32 @@
         base.Cleanup();
     }
 
+    // Collect the explanations to show, in order. Ids that are null are left out.
+    private static List<string> _CollectExplanationIds(string firstId, string[] additionalIds)
+    {
+        List<string> explanationIds = new List<string>();
+
+        // The first explanation is optional.
+        if (firstId != null)
+        {
+            explanationIds.Add(firstId);
+        }
+
+        // The additional explanations follow in the order in which they were given.
+        if (additionalIds != null)
+        {
+            foreach (string explanationId in additionalIds)
+            {
+                if (explanationId != null)
+                {
+                    explanationIds.Add(explanationId);
+                }
+            }
+        }
+
+        return explanationIds;
+    }
+
     // Goto Intro state.
     private void _GotoIntroState()
     {
